When the settings screen asks for the current language's key word, a missing game master table, a missing LanguageStr, or a default index with no entry all give the same silent empty string. A saved language without an entry is silently replaced by the default. Each case should leave a warning giving the cause and any index involved, so bad configuration can be diagnosed. Returned key words must not change, and having no saved language must not warn.

GetCurLanuageKeyWord has several ways to go wrong and reports none of them. A null table and a null LanguageStr share one condition and return string.Empty. A saved index outside the list is swapped for DefaultLanguage without a word, and if that index is outside the list too, the method again returns string.Empty. The settings panel passes the result straight to a label as its key word, so the likely symptom is a blank or wrong label with nothing pointing to the table or the saved value.

The results themselves are reasonable: a settings screen should not fail because a language name is missing. So I keep every return value and add a warning where each cause is known. Throwing would turn a cosmetic fault into a broken panel. Refusing bad values when they are saved would not help either, because a stored index can stop matching when the table later has fewer entries, and the default index comes from the table anyway. The null test splits in two, since a table that is not there and a table without LanguageStr call for different fixes.

One case needs care. GetLanguage gives -1 while nothing is saved, and falling back to the default is then the normal path, so it must stay quiet. Any other index without an entry is worth a warning that gives the index, the number of entries and the default being used. The range test is needed for both the saved and the default index, so it moves into a small private helper with the same bounds: not below 0 and less than Count.

Take a LanguageStr with two entries and a DefaultLanguage of 0. With 5 saved, the present lines return the key of entry 0 silently; the new lines return the same key and warn that 5 is outside the 2 entries and that default 0 is used. With -1, both return the key of entry 0 and neither warns. If DefaultLanguage is 2 instead and 5 is saved, the result is an empty string before and after, but now there are two warnings, one for the saved index and one for the default. With -1 saved and that same default, only the second appears, which is right, because the configuration is what is broken.

Tests should pin the returned string for a valid index, for -1, for an index equal to Count and for a bad default, and check that only the faulty cases warn. The warnings repeat on each call; that is probably acceptable for something asked for when a panel is shown, so I keep no record of what has been reported. An entry that exists but has nothing before the bar still gives an empty key without a warning, since the lookup itself succeeds there. The method's comment should also mention the empty result and the warnings.

@@ -48,6 +48,14 @@
     }
 
     /// <summary>
+    /// LanguageStr中是否有该序号的语言
+    /// </summary>
+    private static bool HasLanguageStr(LJDtGameMasterTab tab, int language)
+    {
+        return language >= 0 && language < tab.LanguageStr.Count;
+    }
+
+    /// <summary>
     /// 保存的语言，未保存时为-1
     /// </summary>
     public int GetLanguage()
@@ -68,22 +76,35 @@
 
     /// <summary>
     /// 当前语言的显示关键字: the part before the bar of the language's "key|system language"
-    /// entry in the game master table's LanguageStr.
+    /// entry in the game master table's LanguageStr. Empty, with a warning that gives the
+    /// cause, when there is no entry to read.
     /// </summary>
     public string GetCurLanuageKeyWord()
     {
         LJDtGameMasterTab tab = LJUIUtils.Instance.GetGameMasterTab();
         int language = GetLanguage();
-        if (tab == null || tab.LanguageStr == null)
+        if (tab == null)
         {
+            UnityEngine.Debug.LogWarning("Language key word: there is no game master table.");
             return string.Empty;
         }
-        if (language < 0 || language >= tab.LanguageStr.Count)
+        if (tab.LanguageStr == null)
         {
+            UnityEngine.Debug.LogWarning("Language key word: the game master table has no LanguageStr.");
+            return string.Empty;
+        }
+        if (!HasLanguageStr(tab, language))
+        {
+            // -1为未保存语言，属于正常情况
+            if (language != -1)
+            {
+                UnityEngine.Debug.LogWarning("Language key word: saved language " + language + " is outside the " + tab.LanguageStr.Count + " entries of LanguageStr, using default " + tab.DefaultLanguage + ".");
+            }
             language = tab.DefaultLanguage;
         }
-        if (language < 0 || language >= tab.LanguageStr.Count)
+        if (!HasLanguageStr(tab, language))
         {
+            UnityEngine.Debug.LogWarning("Language key word: default language " + language + " is outside the " + tab.LanguageStr.Count + " entries of LanguageStr.");
             return string.Empty;
         }
         return tab.LanguageStr[language].Split('|')[0];
